In the user transaction aggregate report window, both ends of the date range have to be entered by hand every time, even for everyday questions such as today or last month. Operators also have to work out where a Persian month begins and ends.

Let them fill both dates in one step from the window's right-click menu: today, yesterday, the last 7 days, the last 30 days, the current Persian month up to today, the whole previous Persian month, or no date limit. Dates stay editable afterwards. The choices should be greyed out while a report is awaited.

The window's constructor creates one UserGroupReportViewModel, hooks Loaded and hands the same instance to DataContext. That view model holds the dates as plain nullable values: the ToDate setter just stores whatever it is given. Nothing in the constructor offers a way to fill the range, so the dates only change when somebody types or picks them through the bindings. For a report that is run over and over for the same few periods, that is two entries each time.

The month case is the one I care about most. The interface is Persian, so "last month" for its operators is a Persian month, whose first and last days fall on awkward Gregorian dates and whose length varies. Getting the last day wrong by one gives a report that looks right and silently covers the wrong span. The program can work this out exactly, because the .NET library has a Persian calendar.

The natural place for the calculation is the view model, since the two dates live there. I add SelectPeriod, which takes a DatePeriod and the current day and sets FromDate and ToDate together. Passing the day in, instead of reading the clock inside, means the method depends only on its arguments and can be checked against fixed days. The window passes DateTime.Today at the moment an entry is clicked, so a window left open past midnight still gets the right day.

For the user interface I choose a context menu built in code-behind. A row of buttons would be easier to discover, but it needs the window's markup and a decision about layout, and a menu gives the same function without moving any existing control. The cost is that nothing on the window announces the menu; if that proves a problem, a button opening the same choices can follow later. Over a text box the box's own menu most likely still appears, which is the normal WPF behaviour and acceptable here.

I considered constructor parameters for an initial range as well. The main window opens this window with no arguments, so such parameters would help nobody until some caller used them, and they would not help an operator who wants a second period without closing the window. The parameterless constructor stays exactly as it is callable today, and both dates start out just as they do now, because nothing is selected on opening.

The month arithmetic can be done without handling year changes by hand. The first day of the month containing a given day is that day moved back by its day-of-month minus one. The previous month ends on the day before the current month starts, and applying the same step to that end day gives its first day. No year or month number is ever assembled, so the step from the first Persian month back to the twelfth needs no special case.

Take 10 April 2024, which is the 22nd of the first month of 1403. At present an operator who wants last month has to know that it ran from 20 February to 19 March 2024 and enter both. With the new method, GetMonthStart returns 20 March for the current month, one day earlier is 19 March, and the start for that day, the 29th of the twelfth month, is 20 February. Both properties are filled with those values in one click.

On the same day the entry for the current month gives 20 March to 10 April, because I stop at today and not at the month's end. The 7-day entry gives 4 April to 10 April: today counts as one of the seven, so the offset is minus 6, and likewise minus 29 for thirty days. Today and yesterday each set both ends to a single day. The last entry sets both dates to null, which the nullable properties already allow, and so gives a quick way back to an unlimited report.

One assumption has to be checked against the server: how it treats the end date. The values I set are midnight values, and a range whose two ends are the same day is only useful if the end day is counted as a whole. A date picked by hand is probably also a bare date, in which case the entries behave exactly as a manual choice does. I do not want to push the end to the last moment of the day here, since that would make the menu and the picker send different things for the same visible date.

The menu also opens a new path to an existing hazard. The file's own description says the completion handler fills the report's variables from the shared view model, so dates changed between the request and the response would probably be printed on a report that covers another range. The busy indicator may well cover the pickers during the wait, but a menu belonging to the window itself could still be opened. So the menu is disabled right next to uxBusyIndicator.Show() and enabled again when the response arrives.

Enabling it at the very start of the completion handler, ahead of the test of e.Error, covers the success, failure-code and failed-call cases with one statement. It is safe that early because the handler works directly with window elements and so must be running on the dispatcher thread; no menu click can be processed until it returns. The report's variables are probably set before rendering is handed to the pool, and that order should be confirmed when testing.

Naming needs a little care. The control library this window uses may define types with the same names as the WPF ones, and a Persian calendar control in it would be no surprise. I therefore give System.Windows.Controls an alias and write System.Globalization.PersianCalendar in full, so neither can make an existing or new name ambiguous. The menu sets its own right-to-left direction, because it is shown in a popup and I would rather not rely on what it inherits.

The choice replaces only the dates. The transaction type is untouched, so an operator can keep one type selected and step through periods. Setting the properties goes through the same setters that any other assignment uses, so the bound controls should show the new dates, assuming the base entity announces changes, as the assignment of the type list after loading already seems to require. The operator can then adjust either end by hand before asking for the report.

Tests should pin SelectPeriod with fixed days. For 10 April 2024 they should assert all seven outcomes, including both nulls. They should also use 20 March 2024, where the current month is a single day and the previous month crosses into the earlier Persian year, and 20 March 2025, the 30th day of a leap year's last month, where the current month starts on 19 February 2025. By hand I would check that the entries are grey while a report is awaited and usable again after a success and after a failure.

@@ -5,7 +5,8 @@
  * socket. The completion handler, wired in the constructor, builds the report from a packed
  * template and fills its data and variables from the event result and the shared view model. When
  * a type is selected, the template's type column is removed and its width is shared among the
- * remaining columns.
+ * remaining columns. The window's context menu fills both dates with a common period, such as
+ * today or the previous Persian month.
  */
 namespace Minolin.CreditManagement.UI
 {
@@ -18,6 +19,8 @@
     using System.Linq;
     using System.Threading;
     using System.Windows;
+    // An alias keeps the WPF menu types apart from the types of the other control libraries.
+    using WpfControls = System.Windows.Controls;
     /// <summary>
     /// Interaction logic for UserTransactionAggregateReportWindow.xaml
     /// </summary>
@@ -35,6 +38,7 @@
             prvViewModel = new UserGroupReportViewModel();
             this.Loaded += UserGroupReportWindow_Loaded;
             this.DataContext = prvViewModel;
+            this.ContextMenu = CreatePeriodMenu();
         }
 
         #region private
@@ -49,6 +53,8 @@
         /// </summary>
         private void prvClientSocket_GetUserTransactionAggregateReportCompleted(object sender, ClientSocketClass.GetUserTransactionAggregateReportCompletedEventArgs e)
         {
+            // The wait is over whatever the outcome, so the periods can be chosen again.
+            this.ContextMenu.IsEnabled = true;
             if (e.Error == null)
             {
                 if (e.Result == Result.OperationSuccess)
@@ -206,6 +212,34 @@
                                             };
             
         }
+
+        /// <summary>
+        /// Builds the right-click menu of the window. Each entry fills both dates at once and
+        /// leaves the transaction type as it is; the last one removes the date limits.
+        /// </summary>
+        private WpfControls.ContextMenu CreatePeriodMenu()
+        {
+            // The menu is shown in a popup of its own, so its direction is set explicitly.
+            var menu = new WpfControls.ContextMenu { FlowDirection = FlowDirection.RightToLeft };
+            menu.Items.Add(CreatePeriodItem("امروز", UserGroupReportViewModel.DatePeriod.Today));
+            menu.Items.Add(CreatePeriodItem("دیروز", UserGroupReportViewModel.DatePeriod.Yesterday));
+            menu.Items.Add(CreatePeriodItem("۷ روز اخیر", UserGroupReportViewModel.DatePeriod.LastSevenDays));
+            menu.Items.Add(CreatePeriodItem("۳۰ روز اخیر", UserGroupReportViewModel.DatePeriod.LastThirtyDays));
+            menu.Items.Add(CreatePeriodItem("ماه جاری", UserGroupReportViewModel.DatePeriod.CurrentMonth));
+            menu.Items.Add(CreatePeriodItem("ماه قبل", UserGroupReportViewModel.DatePeriod.PreviousMonth));
+            menu.Items.Add(new WpfControls.Separator());
+            menu.Items.Add(CreatePeriodItem("بدون محدودیت تاریخ", UserGroupReportViewModel.DatePeriod.Unlimited));
+            return menu;
+        }
+
+        private WpfControls.MenuItem CreatePeriodItem(string header, UserGroupReportViewModel.DatePeriod period)
+        {
+            var item = new WpfControls.MenuItem { Header = header };
+            // The day is read on each click, so a window left open past midnight stays correct.
+            item.Click += (sender, e) => prvViewModel.SelectPeriod(period, DateTime.Today);
+            return item;
+        }
+
         private void UserTrasactionReportClick(object sender, RoutedEventArgs e)
         {
             // Null means no type filter; it is sent as null and keeps the type column in the
@@ -225,6 +259,9 @@
             }
 
             uxBusyIndicator.Show();
+            // The report prints the dates held by the view model when the response arrives, so the
+            // menu must not change them during the wait.
+            this.ContextMenu.IsEnabled = false;
             // The pool work item only posts back to the dispatcher, so the Async call runs on the
             // UI thread after this handler returns. No guard here stops a second click from
             // sending another request.
@@ -267,6 +304,71 @@
             set { SetValue("ToDate", value); }
         }
 
+        /// <summary>
+        /// The periods that SelectPeriod can turn into a pair of dates. Months are those of the
+        /// Persian calendar.
+        /// </summary>
+        internal enum DatePeriod
+        {
+            Today,
+            Yesterday,
+            LastSevenDays,
+            LastThirtyDays,
+            CurrentMonth,
+            PreviousMonth,
+            Unlimited
+        }
+
+        /// <summary>
+        /// Sets FromDate and ToDate to the first and last day of the period, as seen from the
+        /// given day. Unlimited clears both.
+        /// </summary>
+        internal void SelectPeriod(DatePeriod period, DateTime today)
+        {
+            DateTime? firstDay = null;
+            DateTime? lastDay = null;
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case DatePeriod.Yesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                // Today is one of the counted days, hence 6 and 29 rather than 7 and 30.
+                case DatePeriod.LastSevenDays:
+                    firstDay = today.AddDays(-6);
+                    lastDay = today;
+                    break;
+                case DatePeriod.LastThirtyDays:
+                    firstDay = today.AddDays(-29);
+                    lastDay = today;
+                    break;
+                case DatePeriod.CurrentMonth:
+                    firstDay = GetMonthStart(today);
+                    lastDay = today;
+                    break;
+                case DatePeriod.PreviousMonth:
+                    var previousMonthEnd = GetMonthStart(today).AddDays(-1);
+                    firstDay = GetMonthStart(previousMonthEnd);
+                    lastDay = previousMonthEnd;
+                    break;
+            }
+            FromDate = firstDay;
+            ToDate = lastDay;
+        }
+
+        /// <summary>
+        /// The first day of the Persian month that contains the given day.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            var calendar = new System.Globalization.PersianCalendar();
+            return day.AddDays(1 - calendar.GetDayOfMonth(day));
+        }
+
         public List<Solmevel.Presentation.Markup.NameIDPair> TransactionType
         {
             get { return GetValue<List<Solmevel.Presentation.Markup.NameIDPair>>("TransactionType"); }
